Rows for escort and clear-time conditions always draw their icon from the atlas set in the prefab, even when the caller supplies one: the optional atlas argument is accepted and silently ignored. A screen with its own icon set therefore can't restyle these rows, and as creation hands nothing back, it can't correct them later either. A supplied atlas should be used whenever it holds the needed icon, with the prefab's atlas as the fallback. Callers should also get the created row back, be able to switch its atlas later, and learn whether the switch took effect. Calls without an atlas must look as they do today.

The signature of `create` promises something it doesn't do. It takes `UIAtlas atlas = null`, but the two places where an atlas matters, the Escort and ClearTime cases, only assign `spriteName` on the `UISprite` of `Icon`. The name is then looked up in whatever atlas the prefab carries. A caller who passes an atlas gets no error and no effect, which is worse than having no parameter at all.

The second half of the gap is that `create` returns `void`. If a screen obtains its atlas only after the rows exist, which is plausible for art that is loaded separately, it has no handle on the row it just made. It would have to search the children of the parent and then reach for `Icon`, which is private. So honouring the argument at creation covers only part of the need; the row should come back to the caller and accept an atlas afterwards too.

I could assign `sprite.atlas = atlas` directly in both cases, but that is too blunt. An atlas that lacks `icon_EscortMission` would replace a working icon with nothing. Asking the atlas through `GetSprite` first keeps the prefab's icon in that situation. I also don't want the same check written twice and then a third time for later switches, so the check and the assignment live in one public method, `changeAtlas`, and the two cases go through a small private `setFixedIcon` that falls back to setting only the name.

For a later switch the row has to know which sprite it shows. Reading `spriteName` back from the `UISprite` would be tempting, but a Range or Sweep row never sets one, so I would pick up whatever the prefab holds and start restyling an icon this code has never chosen. A private `fixedSpriteName`, set only by the two fixed-icon cases, makes the distinction explicit: while it is null, `changeAtlas` returns false and touches nothing.

Take an Escort condition with an atlas that contains `icon_EscortMission`. Today the sprite keeps the prefab's atlas and gets the name `icon_EscortMission`, so the supplied art never appears. With the new lines `changeAtlas` finds the sprite, assigns the atlas and then the name, and returns true. Now take a ClearTime condition with an atlas that has no `icon_DeliveryMission`. Today the argument is ignored; afterwards `GetSprite` gives null, `changeAtlas` returns false, and `setFixedIcon` sets the name on the prefab's atlas, so the result on screen is the same as now.

The default case matters most, because `UI_MissionStatus` calls `create` with three arguments and uses the call as a statement. There `atlas` is null, the check fails before `GetSprite` is reached, and only `spriteName` is assigned, exactly as before. Changing the return type from `void` to `UI_ClearCondition` leaves such a call compiling, since the result may simply be dropped. No extra objects or components are created, so anything counting the rows under a parent still finds the same number.

The sprite's size is a point I leave alone. An atlas with differently proportioned art will be stretched into the prefab's icon area; resizing to the art's pixels would probably upset the row layout, and nothing here asks for it. The file comment saying that nothing is returned becomes false, so it has to change, as does the remark in the Escort case that ties the fixed names to a single atlas.

Tests should pin down four things: an Escort row built with a suitable atlas uses that atlas and the name `icon_EscortMission`; a ClearTime row built with an atlas lacking its sprite keeps the prefab's atlas; `changeAtlas` on a returned Escort row switches it and reports true; and the same call on a Range or Sweep row reports false and leaves the icon untouched. A row built with no atlas deserves a check as well, because that is the path the mission status screen takes.

@@ -1,7 +1,7 @@
 /*
  * Creates one clear-condition row from a prefab: a numbered heading, a localized description
- * chosen by condition type, and for some types an icon. The row is built entirely inside the
- * static create, and nothing is returned.
+ * chosen by condition type, and for some types an icon. The row is built inside the static
+ * create, which returns it so that the caller can switch the atlas of a fixed icon later.
  */
 using UnityEngine;
 using Rebirth1.Model;
@@ -22,7 +22,13 @@
 	private GameObject Icon;
 	#endregion
 
-	public static void create(GameObject parent, ClearCondition condition,long index, UIAtlas atlas = null)
+	// Name of the fixed atlas sprite this row shows. It stays null for condition types whose icon
+	// does not come from a fixed sprite.
+	private string fixedSpriteName = null;
+
+	// atlas supplies the fixed icons if it holds them; otherwise the prefab's atlas is used. It has
+	// no effect on condition types without a fixed icon.
+	public static UI_ClearCondition create(GameObject parent, ClearCondition condition,long index, UIAtlas atlas = null)
 	{
 		GameObject obj = PrefabFactory.create("Prefabs/UI/UI_ClearCondition", "ClearCondition", parent, true);
 		UI_ClearCondition script = obj.GetComponent<UI_ClearCondition>();
@@ -47,13 +53,13 @@
 		        break;
 		    case GameEnum.MissionConditionType.Escort:		        
 		        NGUIUtils.setText(script.ClearCondition, string.Format(Localization.Localize("Message_ClearConditionType_Escort"), Localization.Get(condition.TargetName)));
-		        // Fixed sprite names require the Icon object to carry a UISprite whose atlas holds
-		        // them.
-		        script.Icon.GetComponent<UISprite>().spriteName = "icon_EscortMission";
+		        // Fixed sprite names require the Icon object to carry a UISprite. The prefab's atlas
+		        // must hold them for the case that the given atlas does not.
+		        script.setFixedIcon("icon_EscortMission", atlas);
 		        break;
 		    case GameEnum.MissionConditionType.ClearTime:		        
 		        NGUIUtils.setText(script.ClearCondition, string.Format(Localization.Localize("Message_ClearConditionType_ClearTime"), condition.NeedValue));
-		        script.Icon.GetComponent<UISprite>().spriteName = "icon_DeliveryMission";
+		        script.setFixedIcon("icon_DeliveryMission", atlas);
 		        break;
 		    case GameEnum.MissionConditionType.Range:		        
 		        NGUIUtils.setText(script.ClearCondition, string.Format(Localization.Localize("Message_ClearConditionType_Range"), condition.NeedValue));
@@ -62,6 +68,31 @@
 		        NGUIUtils.setText(script.ClearCondition, string.Format(Localization.Localize("Message_ClearConditionType_Sweep"), condition.NeedValue));
 		        break;
 		}
+
+		return script;
+	}
+
+	// Shows the row's fixed icon from another atlas. Returns false and leaves the icon as it is
+	// when the row has no fixed icon or the atlas does not hold its sprite.
+	public bool changeAtlas(UIAtlas atlas)
+	{
+		if(fixedSpriteName == null || atlas == null || atlas.GetSprite(fixedSpriteName) == null){
+			return false;
+		}
+
+		UISprite sprite = Icon.GetComponent<UISprite>();
+		sprite.atlas = atlas;
+		sprite.spriteName = fixedSpriteName;
+		return true;
+	}
+
+	private void setFixedIcon(string spriteName, UIAtlas atlas)
+	{
+		fixedSpriteName = spriteName;
+		// Without a usable atlas the sprite is taken from the one set in the prefab.
+		if(!changeAtlas(atlas)){
+			Icon.GetComponent<UISprite>().spriteName = spriteName;
+		}
 	}
 	
 }
